Virtual data channels that share one outgoing channel also share a single line for sending. If one of them starts a long burst of sends without awaiting each one, every other virtual channel has to wait until the whole burst has gone out, so a short control message can sit behind a bulk transfer. We want the virtual channels of one manager to take turns whenever several have sends waiting. Messages of a single channel must keep their order, failures must still reach the caller that sent the message, and closing a channel must not drop its waiting sends. The relative order between different channels may change.

Both SendAsync overloads on VirtualDataChannel do the same thing today: they hand the payload straight to managerOutDC through SendAsFireAndForgetAsync. The comment in the string overload states the consequence, namely that every virtual channel of one manager shares that channel's send lock. Nothing on the way there records which virtual channel a payload belongs to, so the lock sees one undifferentiated crowd of waiters.

That is the cause of the problem. A lock that knows only about sends can at best serve them in arrival order, and then a channel that arrives with many sends gets many places in the line. The purpose of virtual channels is to let independent streams coexist on one connection, and a stream that can be held up for the full length of another stream's burst is not very independent.

Take channel A starting five sends, a1 to a5, without awaiting them, followed by channel B starting b1. Under the present lines all six go to the shared lock. a1 gets it, the other five wait, and if the lock serves in arrival order b1 goes out sixth. With fifty sends from A it would be fifty-first. The delay B sees grows with A's backlog, which B can neither observe nor influence.

What I want instead is round robin between channels and first in, first out within a channel. The natural owner is VirtualDataChannelManager, because it is the one object that all the competing channels have in common. Each VirtualDataChannel gets a queue of its waiting sends, waitingSends, and the manager keeps waitingChannels, a queue of channels that have something waiting. A channel appears there at most once, however long its own queue is, and that single place is what makes the turns fair.

With the same input, a1 finds no send in progress and starts at once. a2 is queued and puts A into waitingChannels, a3 to a5 only lengthen A's own queue, and b1 puts B behind A. When a1 finishes, a2 is released and A goes to the back, behind B. Then b1 goes out, then a3, a4 and a5. So b1 is third rather than sixth, and it would still be third if A had started fifty sends. A's own messages leave in the order in which they were queued.

I considered giving each virtual channel its own lock in front of the shared one, so that at most one send per channel reaches managerOutDC at a time. It is less code, but its fairness would rest entirely on the order in which the shared lock wakes its waiters. That lock is probably a semaphore, and SemaphoreSlim documents no guaranteed order. An explicit queue puts the rule in our own code, where it can be read and tested.

I also considered sharing by bytes rather than by messages, since a turn spent on a large payload takes longer than a turn spent on a small one. That needs a quota per channel and a decision about payloads larger than the quota. Turns by message already remove the dependence on the length of another channel's backlog, so I stop there. One very large message still holds everyone up while it is being sent, just as it does now.

The send itself still goes through SendAsFireAndForgetAsync on managerOutDC. Anything sent directly on that channel should therefore keep being serialised with the virtual sends. The difference is that the manager now passes on only one virtual send at a time, so the shared lock never has a crowd of them in front of it. The bytes do not change either: text is still encoded as UTF-8 before it is handed over, and no header or identifier is added.

Handing over the turn is the delicate part. If sendInProgress were cleared between one send ending and the next starting, a newcomer could slip in ahead of channels already waiting. So PassTurn leaves it set whenever there is a successor, and clears it only when waitingChannels is empty. Both decisions happen under turnLock, as does the choice in WaitForTurn between starting and queueing, so a send cannot queue itself just after the last holder concluded that nobody was waiting.

The waiter is released after the lock is left, and its TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, completing the waiter could run the next send on the stack of the one that just finished, and a long backlog could nest deeply or delay the earlier caller's completion. The uncontended case needs none of this: WaitForTurn returns a completed task and the send starts on the caller's thread, with no waiter allocated.

Failures need care, because a turn that is never passed on would stall every channel of the manager. PassTurn therefore sits in a finally block around the call on the shared channel. If a1 faults, its exception still travels to whoever awaits a1, and a2 is released regardless. The same block covers managerOutDC being null: the call throws inside the try, the sender gets the NullReferenceException it gets today through its task, and the turn moves on. A null string still fails in the encoder, before any turn is requested.

One small point is which shared channel a waiting send uses. Today managerOutDC is read when SendAsync is called. If I read it only after the wait, a send queued before a replacement of that field would go to the new channel instead. I copy it into a local before waiting, so each send keeps the target that was current when it was made.

Close needs no new logic, but its behaviour deserves a sentence in the code. It removes the channel from the dataChannels dictionary on the thread pool, and the turn order never consults that dictionary. A channel closed with three sends waiting stays in waitingChannels until those three have gone out, which matches today, where a send already waiting for the shared lock is not withdrawn by Close. The one visible change for callers is the order across channels: code that starts sends on A and then on B without awaiting can now see B's message go out before A's later ones. Code that awaits each send before starting the next sees the same sequence as before.

A test should use a fake shared channel whose sends complete only when the test says so. It should pin down that a1 to a5 followed by b1 leave as a1, a2, b1, a3, a4, a5, that a faulted first send reaches its own caller while the second still goes out, that a send started after the backlog drains begins immediately, and that waiting sends survive Close. managerOutDC is internal, so whether the test project can set it still has to be checked.

@@ -4,7 +4,8 @@
  * and rethrows it to the awaiting caller. VirtualDataChannelManager creates VirtualDataChannel
  * instances under fresh Guids and keeps them in a dictionary. Each virtual channel forwards text
  * (as UTF-8) or binary payloads to the manager's managerOutDC, and Close removes the channel from
- * that dictionary on a thread-pool task.
+ * that dictionary on a thread-pool task. When several virtual channels have sends waiting, the
+ * manager lets them take turns, one send per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,34 @@
 
         public class VirtualDataChannelManager
         {
+            /// <summary>
+            /// The one real channel that carries the sends of every virtual channel. Virtual sends
+            /// reach it through SendInTurnAsync, so at most one of them is handed to it at a time.
+            /// </summary>
             internal RTCDataChannelBase managerOutDC;
+
             /// <summary>
             /// Entries are added by CreateVirtualDataChannel and removed by Close, keyed by the
             /// Guid each channel was created with.
             /// </summary>
             internal Dictionary<Guid, VirtualDataChannel> dataChannels = new Dictionary<Guid, VirtualDataChannel>();
+
+            /// <summary>
+            /// Guards sendInProgress, waitingChannels and the waitingSends queue of each virtual
+            /// channel of this manager.
+            /// </summary>
+            private readonly object turnLock = new object();
+
+            /// <summary>
+            /// The channels that have at least one waiting send, in the order of their next turn.
+            /// A channel is in here at most once, however many sends it has waiting.
+            /// </summary>
+            private readonly Queue<VirtualDataChannel> waitingChannels = new Queue<VirtualDataChannel>();
+
+            /// <summary>
+            /// True while some virtual send holds the turn, including while it is being handed over.
+            /// </summary>
+            private bool sendInProgress;
 
             public Action<RTCDataChannelBase> OnDataChannel { get; set; } = _ => { };
 
@@ -118,14 +141,99 @@
 
                 return Task.FromResult<RTCDataChannelBase>(vdc);
             }
+
+            /// <summary>
+            /// Sends the payload over managerOutDC once it is the given channel's turn. A failure
+            /// goes to the awaiting caller and does not hold up the sends behind it.
+            /// </summary>
+            /// <param name="channel">The virtual channel the payload belongs to.</param>
+            /// <param name="payload">The ReadOnlyMemory binary message to send.</param>
+            internal async Task SendInTurnAsync(VirtualDataChannel channel, ReadOnlyMemory<byte> payload)
+            {
+                // Read before waiting, so a send keeps the target that was current when it was made.
+                var outDC = this.managerOutDC;
+
+                await WaitForTurn(channel).ConfigureAwait(false);
+                try
+                {
+                    await outDC.SendAsFireAndForgetAsync(payload).ConfigureAwait(false);
+                }
+                finally
+                {
+                    PassTurn();
+                }
+            }
+
+            /// <summary>
+            /// Takes the turn at once if nobody holds it. Otherwise queues behind the channel's own
+            /// earlier sends and returns a task that completes when the turn arrives.
+            /// </summary>
+            private Task WaitForTurn(VirtualDataChannel channel)
+            {
+                lock (turnLock)
+                {
+                    if (!sendInProgress)
+                    {
+                        sendInProgress = true;
+                        return Task.CompletedTask;
+                    }
+
+                    // Asynchronous continuations keep the next send off the stack of the last one.
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    channel.waitingSends.Enqueue(turn);
+                    if (channel.waitingSends.Count == 1)
+                    {
+                        waitingChannels.Enqueue(channel);
+                    }
+
+                    return turn.Task;
+                }
+            }
+
+            /// <summary>
+            /// Hands the turn to the oldest send of the next waiting channel, and moves that channel
+            /// to the back if it has more. Gives the turn up when no channel is waiting.
+            /// </summary>
+            private void PassTurn()
+            {
+                TaskCompletionSource<bool> next;
+                lock (turnLock)
+                {
+                    if (waitingChannels.Count == 0)
+                    {
+                        sendInProgress = false;
+                        return;
+                    }
+
+                    // sendInProgress stays true here, so a new send cannot overtake the waiting ones.
+                    var channel = waitingChannels.Dequeue();
+                    next = channel.waitingSends.Dequeue();
+                    if (channel.waitingSends.Count > 0)
+                    {
+                        waitingChannels.Enqueue(channel);
+                    }
+                }
+
+                next.SetResult(true);
+            }
         }
 
+        /// <summary>
+        /// A logical channel over its manager's managerOutDC. Its own sends keep their order; sends
+        /// of different virtual channels may interleave.
+        /// </summary>
         public class VirtualDataChannel : RTCDataChannelBase
         {
             internal VirtualDataChannelManager virtualManager;
             internal string label;
             internal Guid dcId;
 
+            /// <summary>
+            /// This channel's sends that wait for a turn, oldest first. Only the manager touches it,
+            /// under its turnLock.
+            /// </summary>
+            internal readonly Queue<TaskCompletionSource<bool>> waitingSends = new Queue<TaskCompletionSource<bool>>();
+
             public VirtualDataChannel(VirtualDataChannelManager vdcManager, string label, Guid uniqueId)
             {
                 this.virtualManager = vdcManager;
@@ -138,23 +246,25 @@
             public override async Task SendAsync(string message)
             {
                 // For example, "hé" encodes to 3 bytes. Every virtual channel of one manager sends
-                // through the same managerOutDC, so they all share its send lock.
-                await this.virtualManager.managerOutDC
-                    .SendAsFireAndForgetAsync(
+                // through the same managerOutDC, so the manager decides whose send goes next.
+                await this.virtualManager
+                    .SendInTurnAsync(
+                        this,
                         Encoding.UTF8.GetBytes(message).AsMemory()
                     );
             }
 
             public override async Task SendAsync(ReadOnlyMemory<byte> bMessage)
             {
-                await this.virtualManager.managerOutDC
-                    .SendAsFireAndForgetAsync(bMessage);
+                await this.virtualManager
+                    .SendInTurnAsync(this, bMessage);
             }
 
             public override void Close()
             {
                 // Removal runs on the thread pool, so Close returns before the channel has been
-                // removed from the manager's dictionary.
+                // removed from the manager's dictionary. The turn order does not depend on that
+                // dictionary, so sends already waiting for a turn still go out.
                 Task.Run(() =>
                 {
                     this.virtualManager.dataChannels.Remove(this.dcId);
